The current wave only reports how many drop objects its enemies can yield per rarity, with items and cards lumped into one count. Anything that wants to show or reason about cards and items separately, such as a "cards available this wave" indicator, has nothing to read. The wave should also expose per-rarity counts for items alone and for cards alone, while the combined count keeps its current meaning.

Today `SetAcquirableDropObjectCounts` walks every enemy and feeds both `drop_items` and `drop_cards` into one `Dictionary<double, double>` keyed by `drop_rarity`. Once both loops have run, nothing records which entries came from items and which from cards. The method's own comment gives an example: two rarity-3 items, one rarity-3 card and one rarity-5 card produce {3: 3, 5: 1}. From that result there is no way to tell that the lone rarity-5 drop is a card, or that only one of the three rarity-3 drops is a card. The split is lost because the counting happens in a single pass into one dictionary.

I want to keep `AcquirableDropObjectCounts` exactly as it is. The battle controller passes it to `CurrentBattleInfo.AddObtainedDropObjectCounts` when a wave ends, and changing its contents would change what the battle totals. So I will fill two more dictionaries, `AcquirableDropItemCounts` and `AcquirableDropCardCounts`, during the same pass. They get public getters and private setters, like the other acquirable properties. I could have made the item and card dictionaries the only stored data and built the combined one by summing them. That would mean merging two dictionaries on every read, or adding a third step to the constructor for no gain. Counting into all three at the moment each drop is seen is simpler, and it cannot drift out of step.

The "add the key if it is missing, then increment" block is already written twice, and with three dictionaries it would appear four times. I will move it into a small private static helper that takes the dictionary and the rarity. The rarity parameter is a `double`, matching the dictionary key, so whatever type `drop_rarity` has today converts the same way it does in the current `ContainsKey` calls.

Edge cases. An enemy with no cards leaves no entries in `AcquirableDropCardCounts`, and an empty `enemies` array leaves all three dictionaries empty, not null, because each is created fresh at the top of the method. Calling the method again resets all three, just as the money and exp setters start again from zero. For every rarity, the item count plus the card count equals the combined count, where a missing key counts as zero. The constructor and all existing callers stay untouched.

With the comment's example enemy, the combined dictionary is still {3: 3, 5: 1}, the item dictionary is {3: 2}, and the card dictionary is {3: 1, 5: 1}. For an enemy with a single rarity-1 card and no items, the combined dictionary is {1: 1}, as before, the item dictionary is empty, and the card dictionary is {1: 1}. A test should pin down those values, the per-rarity sum invariant, and that a second call replaces the counts instead of adding to them.

@@ -33,6 +33,12 @@
 
         public Dictionary<double, double> AcquirableDropObjectCounts { get; private set; }
 
+        // drop_rarityごとのアイテムのみの数
+        public Dictionary<double, double> AcquirableDropItemCounts { get; private set; }
+
+        // drop_rarityごとのカードのみの数
+        public Dictionary<double, double> AcquirableDropCardCounts { get; private set; }
+
         public void UpdateIsFinishWave(bool flag)
         {
             // Only a true value is stored, so once a wave is marked final it stays final.
@@ -58,28 +64,35 @@
 
         public void SetAcquirableDropObjectCounts(EnemyInfo[] enemies)
         {
-            // Items and cards share one count per drop_rarity. An enemy with two rarity-3 items,
-            // one rarity-3 card and one rarity-5 card yields {3: 3, 5: 1}.
+            // Items and cards share one count per drop_rarity in AcquirableDropObjectCounts. An enemy with
+            // two rarity-3 items, one rarity-3 card and one rarity-5 card yields {3: 3, 5: 1} there,
+            // {3: 2} in AcquirableDropItemCounts and {3: 1, 5: 1} in AcquirableDropCardCounts.
             this.AcquirableDropObjectCounts = new Dictionary<double, double>();
+            this.AcquirableDropItemCounts = new Dictionary<double, double>();
+            this.AcquirableDropCardCounts = new Dictionary<double, double>();
 
             foreach (EnemyInfo nowEnemy in enemies)
             {
                 foreach (DropItemInfo nowItem in nowEnemy.drop_items)
                 {
-                    if (!this.AcquirableDropObjectCounts.ContainsKey(nowItem.drop_rarity))
-                        this.AcquirableDropObjectCounts.Add(nowItem.drop_rarity, 0);
-
-                    this.AcquirableDropObjectCounts[nowItem.drop_rarity]++;
+                    IncrementRarityCount(this.AcquirableDropObjectCounts, nowItem.drop_rarity);
+                    IncrementRarityCount(this.AcquirableDropItemCounts, nowItem.drop_rarity);
                 }
 
                 foreach (DropCardInfo nowCard in nowEnemy.drop_cards)
                 {
-                    if (!this.AcquirableDropObjectCounts.ContainsKey(nowCard.drop_rarity))
-                        this.AcquirableDropObjectCounts.Add(nowCard.drop_rarity, 0);
-
-                    this.AcquirableDropObjectCounts[nowCard.drop_rarity]++;
+                    IncrementRarityCount(this.AcquirableDropObjectCounts, nowCard.drop_rarity);
+                    IncrementRarityCount(this.AcquirableDropCardCounts, nowCard.drop_rarity);
                 }
             }
         }
+
+        private static void IncrementRarityCount(Dictionary<double, double> counts, double rarity)
+        {
+            if (!counts.ContainsKey(rarity))
+                counts.Add(rarity, 0);
+
+            counts[rarity]++;
+        }
     }
 }
